The comparison, equality and hashing members of CompilationUnitType repeat the same tag logic in several places. Two comparison overloads spell out identical null handling and tag arithmetic, two equality overloads have the same body word for word, and several members test whether the current instance is null, which tells a reader nothing useful. Anyone changing how kinds compare must keep all the copies in step by hand. Each rule should be stated once, with the other overloads relying on it. Results for every argument, including null and values of other types, must stay as they are, as must all signatures.

What these members do is tiny: a compilation unit kind is an integer tag, and everything here either compares two tags or returns one. The code around that idea is much larger than the idea. The strongly typed CompareTo and the overload taking an IComparer each carry a full nest of null checks around the same subtraction, and the two strongly typed Equals overloads have bodies that match line for line. I want the amount of code to reflect how little is being decided.

The risk in the present shape is drift rather than a wrong answer today. Nothing ties the copies together, so someone adjusting the ordering in one CompareTo could leave the comparer version behind, and a sort that goes through structural comparison would then disagree with one that goes through the typed interface. The same holds for equality. The comments already promise that the overloads match, and I would rather have the code guarantee that than depend on careful reading.

A good share of the nesting comes from testing this against null. In C#, calling an instance method on a null reference throws NullReferenceException before the body runs, so the branches that return -1 or 0 for a null receiver, and the equality fallback that returns obj == null, are not reached by ordinary calls. They make a reader wonder which caller could arrive with no instance. Dropping them leaves only the null question that matters, which is whether the argument is null.

For ordering, I make the typed CompareTo the single statement of the rule: a null argument gives 1, and anything else gives the receiver's tag minus the argument's tag. The separate check for equal tags can go, because subtracting equal integers already gives 0. I keep the subtraction instead of moving to int.CompareTo, since that would return only -1, 0 or 1 and so change the number a caller gets for tags that are two apart.

Take a receiver with tag 2 and an argument with tag 0. Today the typed CompareTo finds both non-null, finds the tags unequal and returns 2 - 0, which is 2. With the simplified body the argument is not null, so it returns the same subtraction, again 2. Swapping the two gives -2 both before and after. With a null argument the present code falls through to return 1, and the new code returns 1 from its first check.

The comparer overload of CompareTo then only has to cast and hand over. The cast stays in that overload and still runs first, so passing a string, for example, raises InvalidCastException as it does now. A null object casts cleanly to a null reference, reaches the typed method and comes back as 1, which is what the current nest returns. The IComparer argument is ignored today and remains ignored; the summary comment's statement that the result depends on the tags alone is still accurate.

For equality I pick the overload with no comparer as the home of the rule, as it has the fewest parameters and the comparer plays no part in the answer. It becomes one expression: the argument is not null and the tags are equal. The short circuit matters, because reading the argument's tag before the null test would throw where the present code returns false. The comparer version of the typed Equals calls it directly, so its comparer is still not consulted.

The two Equals overloads that accept an object each perform a type test, check the result for null and then call a typed overload. That middle check is redundant once the typed method is known to answer false for null. The as operator yields null both for a null input and for a value of another type, so a single call covers both. The comparer variant also copies this into a local just to call through it, which goes away too, and the comparer is still passed along.

Passing the string "AL" to the object overload of Equals shows the path. At present the as conversion gives null, the if is skipped and the method returns false. Afterwards the same null goes into the typed Equals, whose first operand is false, so the result is false and no tag is read. An instance carrying the same tag as the receiver gives true either way, even when it is a different object, because the tags are what get compared.

Overload resolution deserves a careful look, since these methods share names and a wrong choice would recurse forever. In each delegating call the argument has the static type CompilationUnitType, through the parameter type, a cast or an as expression. The overload declared with exactly that parameter type is a better match than the one taking object, so the object versions land on the typed ones. The typed comparer version calls the one with a single parameter, which calls nothing further.

I considered a private static helper that takes two instances and handles nulls on both sides, as the existing branches seem to want. It would keep the receiver checks alive under another name and add one more member to read. Delegating between the public overloads needs nothing new and leaves every signature alone. That matters because FileType calls CompareTo, Equals and the comparer form of GetHashCode on its item, and those calls have to keep compiling and behaving the same.

The hash method with a comparer simply returns the tag, so it stays consistent with equality, and the comment above it remains true. A test should pin down every pairing of tags 0, 1 and 2 through both forms of CompareTo and all the Equals overloads, checking exact differences as well as signs. It should also cover a null argument, an object of another type, which must throw from the comparer CompareTo and give false from Equals, and two separate instances with the same tag, which must be equal and hash alike.

@@ -163,25 +163,11 @@
         /// </summary>
         public int CompareTo(CompilationUnitType obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int tag = this._tag;
-                    int tag2 = obj._tag;
-                    if (tag == tag2)
-                    {
-                        return 0;
-                    }
-                    return tag - tag2;
-                }
+            if (obj == null)
+            {
                 return 1;
             }
-            else if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return _tag - obj._tag;
         }
 
         public int CompareTo(object obj)
@@ -197,37 +183,14 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            CompilationUnitType compilationUnitType = (CompilationUnitType)obj;
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int tag = this._tag;
-                    int tag2 = compilationUnitType._tag;
-                    if (tag == tag2)
-                    {
-                        return 0;
-                    }
-                    return tag - tag2;
-                }
-                return 1;
-            }
-            else if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareTo((CompilationUnitType)obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
             // The hash is the tag itself (0, 1 or 2), which is consistent with the tag-based
             // Equals and depends on nothing else.
-            if (this != null)
-            {
-                return this._tag;
-            }
-            return 0;
+            return _tag;
         }
 
         public sealed override int GetHashCode()
@@ -241,57 +204,26 @@
         /// </summary>
         public bool Equals(CompilationUnitType obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int tag = this._tag;
-                    int tag2 = obj._tag;
-                    return tag == tag2;
-                }
-                return false;
-            }
-            return obj == null;
+            return Equals(obj);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
             // Returns false when obj is null or another type instead of throwing, unlike
             // CompareTo(object).
-            CompilationUnitType compilationUnitType = this;
-            CompilationUnitType compilationUnitType2 = obj as CompilationUnitType;
-            if (compilationUnitType2 != null)
-            {
-                return compilationUnitType.Equals(compilationUnitType2, comp);
-            }
-            return false;
+            return Equals(obj as CompilationUnitType, comp);
         }
 
         public bool Equals(CompilationUnitType obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int tag = this._tag;
-                    int tag2 = obj._tag;
-                    return tag == tag2;
-                }
-                return false;
-            }
-            return obj == null;
+            return obj != null && _tag == obj._tag;
         }
 
         public sealed override bool Equals(object obj)
         {
             // Uses the same null and type handling as the comparer overload, so null and any value
             // that is not a CompilationUnitType count as unequal.
-            CompilationUnitType compilationUnitType = obj as CompilationUnitType;
-            if (compilationUnitType != null)
-            {
-                return Equals(compilationUnitType);
-            }
-            return false;
+            return Equals(obj as CompilationUnitType);
         }
     }
 }
